A scan of a mono recording reports only the positions at which the stored frame numbers break sequence, and how many such positions there are. One lost frame, a loss of several hundred, a frame stored twice and a jump back to an earlier number all look alike in that report. Whoever judges the recording has to work it out again from the raw numbers. After a scan, it should be possible to learn for each break what was expected, what was found, what sort of break it is, and how many frame numbers were skipped in total. The existing results must stay as they are.

The scan compares each stored frame number with the one it ought to be: 0 for the first image, and the previous number plus one for every later image. When the comparison fails, the image's position goes into `_mismatches`, and nothing else about the failure is kept. `Results` then hands out the raw numbers, the count of mismatches and their positions.

That is enough to answer whether the sequence is intact, but not what went wrong. Take 0, 1, 3, 4. Position 2 is flagged and the count is 1. Take 0, 1, 1, 2. Position 2 is flagged and the count is 1 again. The first recording has lost a frame and the second holds a number twice, yet both give the same count and the same position.

The size of a loss is hidden as well. With 0, 1, 500, 501 the count is still 1, at position 2, although 498 numbers are absent. Someone reading `errors` as a measure of damage would rank this recording level with the one that lost a single frame. The count is a number of breaks, not a number of lost frames, and nothing in the report says so.

A caller can recover all of this from `imageIndices`, since the raw numbers are handed out. But it would have to repeat the sequence rule, including the special case for the first image, and two copies of that rule can drift apart. The scan already has the expected and the found number side by side at the moment it flags a position, so that is the natural point to keep them.

I therefore record a small value per break: the image position, the expected number, the number found, a kind and the count of skipped numbers. Three kinds cover everything that can fail the comparison. `Gap` means the number is higher than expected, `Repeat` means it equals the previous image's number, and `StepBack` means it is lower than the previous one. A total of skipped numbers is accumulated alongside.

The new information comes out through a separate method, `BreakDetails`, and not through further `out` parameters on `Results`. Changing that signature would break every call to it, and there are probably some elsewhere in the program. `_mismatches` also stays as it is, filled at the same positions in the same order, so what `Results` returns does not move. Entry n of the details describes the same position as entry n of `errorsAt`, because one helper adds to both lists.

In the loop, the two branches differ only in the number they expect. Once the expected number has to be stored anyway, it is simpler to compute it once, 0 for the first image and the previous number plus one otherwise, and to compare once. The condition that flags a position is the same as today; only the bookkeeping behind it grows. The comment above it, with its 0, 1, 3, 4 example, remains accurate.

With the new lines, 0, 1, 3, 4 yields one break: position 2, expected 2, found 3, `Gap`, 1 skipped, and a total of 1. The sequence 0, 1, 1, 2 yields position 2, expected 2, found 1, `Repeat`, 0 skipped, and a total of 0. For 0, 1, 500, 501 the single break carries 498 skipped. In all three cases `Results` still reports one error at position 2.

The first image needs thought. It has no predecessor, so the repeat test must not look at position minus one there. If a recording starts at 7 and runs on normally, the expected number is 0, the found number is 7, and the break is a `Gap` of 7 at position 0. That matches the rule already in force, which demands 0 at the start. A recording deliberately cut from a longer one would show its offset this way, and that seems more useful than a bare flag.

The order of the tests matters at the far end of the range. In the default unchecked arithmetic, the number expected after `uint.MaxValue` wraps to 0. A repeated `uint.MaxValue` is then greater than expected and would pass for an enormous gap if the size comparison came first. Testing for a repeat first avoids that. It is an unlikely recording, but the right order costs nothing, and a comment explains it so that nobody swaps the branches.

The skipped total is a count of numbers jumped over, not a proof that those frames are absent. For 0, 1, 5, 2, 3 the scan flags position 2 as a `Gap` of 3 and position 3 as a `StepBack`, where 6 was expected and 2 was found. Numbers 2 and 3 do turn up later, yet the total stays 3. Matching late arrivals against earlier gaps would need a search over the whole array and a decision about repeats, so I leave it out and state the limit in the method's description. The `StepBack` entry is itself the hint that the total needs care.

Each break's count fits in a `uint`, since it is the difference of two of them, but a sum over many breaks might not. The total is a `long`, which is wide enough for an image count held in an `int`. It has to go back to zero at the start of each scan, next to the creation of the lists, because otherwise a second scan on the same object would add to the first one's total.

Cancel stops the loop between images, so the details of a cancelled scan cover only the images read up to then, as the mismatch positions already do. Before any scan has run, the list behind `BreakDetails` is null and the call throws, which is also how `Results` behaves. I keep the two alike, since a quiet empty answer from one of them could be mistaken for a clean recording.

A test should pin down the three kinds with the short sequences above, the start at 7, the mixed case 0, 1, 5, 2, 3, and an intact 0, 1, 2, which must give an empty array and a total of 0. It should also check that the positions in the details equal `errorsAt` in every case, and that two scans on one object do not add up their totals. A repeated `uint.MaxValue` deserves a case of its own, because that is the one the test order exists for.

@@ -2,7 +2,8 @@
  * Reads the stored frame number of every image in a mono recording on a worker task and records
  * where the sequence breaks from 0, 1, 2 and so on. PerformScan stores its inputs, runs
  * ProcessImages and maps the outcome to a Result. Cancel stops the loop between images, and
- * Results hands back the numbers and mismatch positions after a scan.
+ * Results hands back the numbers and mismatch positions after a scan. BreakDetails describes each
+ * of those positions: the number expected, the number found and the kind of break.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 {
     public class ScanFrameNumbers
     {
+        /// <summary>
+        /// How a stored frame number departs from the one expected at its position.
+        /// </summary>
+        public enum BreakKind
+        {
+            /// <summary>Higher than expected, so numbers were skipped.</summary>
+            Gap,
+            /// <summary>Same number as the image before.</summary>
+            Repeat,
+            /// <summary>Lower than the number of the image before.</summary>
+            StepBack
+        }
+
+        /// <summary>
+        /// One position where the stored frame numbers leave the sequence. Skipped is 0 unless Kind
+        /// is Gap.
+        /// </summary>
+        public struct SequenceBreak
+        {
+            public SequenceBreak(uint imageIndex, uint expected, uint found, BreakKind kind, uint skipped)
+            {
+                this.ImageIndex = imageIndex;
+                this.Expected = expected;
+                this.Found = found;
+                this.Kind = kind;
+                this.Skipped = skipped;
+            }
+
+            public uint ImageIndex { get; }
+            public uint Expected { get; }
+            public uint Found { get; }
+            public BreakKind Kind { get; }
+            public uint Skipped { get; }
+        }
+
         private readonly QUAVIREX_log _logger;
 
         private ImageFileAccess _imageFileAccess;
@@ -26,6 +62,8 @@
 
         private uint[] _indices;
         private List<uint> _mismatches;
+        private List<SequenceBreak> _breaks;
+        private long _framesSkipped;
         private uint _zeroIdx;
 
         public ScanFrameNumbers(QUAVIREX_log logger)
@@ -82,6 +120,17 @@
         }
 
         /// <summary>
+        /// Describes the breaks in the same order as errorsAt from Results, and like Results throws
+        /// before a scan has run. framesSkipped adds up the numbers jumped over by all gaps; a
+        /// number that turns up later, after a step back, is not subtracted again.
+        /// </summary>
+        public void BreakDetails(out SequenceBreak[] breaks, out long framesSkipped)
+        {
+            breaks = this._breaks.ToArray();
+            framesSkipped = this._framesSkipped;
+        }
+
+        /// <summary>
         /// Has no effect outside PerformScan, because _cts is null then.
         /// </summary>
         public void Cancel()
@@ -107,6 +156,8 @@
             int totalImages = (int)this._recProps.TotalNumImages;
             this._indices = new uint[totalImages];
             this._mismatches = new List<uint>();
+            this._breaks = new List<SequenceBreak>();
+            this._framesSkipped = 0;
 
             uint frameNumber;
             DateTime timestamp;
@@ -124,24 +175,46 @@
                 // The first image must carry frame number 0, and each later one the previous
                 // number plus one. For example, 0, 1, 3, 4 flags only index 2, the position where
                 // the jump appears.
-                if (i == 0)
-                {
-                    if (_indices[i] != 0)
-                    {
-                        _mismatches.Add(i);
-                    }
-                }
-                else
-                {
-                    if (_indices[i] != _indices[i - 1] + 1)
-                    {
-                        _mismatches.Add(i);
-                    }
+                uint expected = i == 0 ? 0u : _indices[i - 1] + 1;
+                if (_indices[i] != expected)
+                {
+                    this.RecordBreak(i, expected);
                 }
 
                 this.UpdateProgress((int)i, totalImages);
             }
             _progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Stores the position and the details of a break together, so that both lists stay in step.
+        /// Call only when the number at index i differs from the expected one.
+        /// </summary>
+        private void RecordBreak(uint i, uint expected)
+        {
+            uint found = this._indices[i];
+            uint skipped = 0;
+            BreakKind kind;
+
+            // The repeat test comes first. After uint.MaxValue the expected number wraps to 0, and
+            // a repeated uint.MaxValue would otherwise pass for a gap.
+            if (i > 0 && found == this._indices[i - 1])
+            {
+                kind = BreakKind.Repeat;
+            }
+            else if (found > expected)
+            {
+                kind = BreakKind.Gap;
+                skipped = found - expected;
+            }
+            else
+            {
+                kind = BreakKind.StepBack;
+            }
+
+            this._mismatches.Add(i);
+            this._breaks.Add(new SequenceBreak(i, expected, found, kind, skipped));
+            this._framesSkipped += skipped;
         }
 
         /// <summary>
